Each launch builds a different random league, so a league can't be rebuilt later, and tests can only check structure, not particular names or stats. When random data is on, it should be possible to pick a seed in the Inspector so generation repeats exactly between runs.

When useRandomData is set, Awake calls GenerateRandomData with the three serialized ranges. Every draw underneath goes through UnityEngine.Random: the country, competition, team and squad counts, the names, the style choices and the player stats. Nothing sets that generator's state first, so it runs from whatever seed Unity picked at startup. Two launches with identical ranges therefore produce different leagues. A country count drawn from min 3 and max 6 can be 3 on one run and 5 on the next, and every name differs. Nobody can get a league back once it is gone, and a test can only assert on structure, never on a particular team.

The smallest fix is to seed the generator in Awake, just before generating. The seed comes from two new serialized fields, a bool that turns the fixed seed on and an int seed, both set in the Inspector next to useRandomData. I could have passed a seed into GenerateRandomData or into the constructors. That would change a public signature, though, and the constructors call UnityEngine.Random directly, so a seed parameter would have to reach every level. A single InitState call before the first draw covers the whole tree, because generation is one sequential chain of calls. The bool is needed because every int, 0 included, is a valid seed, so the int alone cannot mean "no fixed seed". It defaults to false, so existing scenes behave exactly as they do today.

One consequence is that InitState resets the global generator. Random calls made later by other code, such as during a match, also become repeatable for that seed. That matters only when the option is on, so I note it in the field comment. When useRandomData is false, nothing is seeded, because nothing is generated. A second GenerateRandomData call made later by code is not reseeded and goes on from the current state.

As an example, take ranges of 3..6 countries, 2..4 competitions and 4..6 teams. With useFixedSeed off, two runs give unrelated leagues, as now. With it on and randomSeed set to 42, both runs draw the same country count, the same names, the same formations and the same player stats. A test should build the manager twice with the same seed and assert that Countries match field by field. It should also check that a different seed changes at least the first country's name.

@@ -26,6 +26,16 @@
         /// </summary>
         [SerializeField]
         private bool useRandomData = true;
+        /// <summary>
+        /// When true, Awake seeds Unity's random generator with randomSeed before generating, so
+        /// the same seed and ranges rebuild the same league on every run. The seed is global:
+        /// later UnityEngine.Random draws elsewhere in the game repeat as well. When false, Unity's
+        /// own seed is kept and every run differs.
+        /// </summary>
+        [SerializeField]
+        private bool useFixedSeed = false;
+        [SerializeField]
+        private int randomSeed = 0;
         [SerializeField]
         private List<string> kits = new List<string>();
         /// <summary>
@@ -67,6 +77,12 @@
             // it, since Unity runs every Awake in a loaded scene before any Start.
             if (UseRandomData)
             {
+                // Seeding right before the first draw makes the whole generated tree depend only
+                // on randomSeed and the three ranges.
+                if (useFixedSeed)
+                {
+                    UnityEngine.Random.InitState(randomSeed);
+                }
                 GenerateRandomData(countriesRange, competitionsRange, teamsRange);
             }
         }
